The overlap correction in the sinusoid-to-speech converter assumes exactly three input levels. It takes the first three in the order given as soft, moderate and loud, silently drops any further ones and fails on fewer. Levels listed loudest first are corrected backwards. Below the threshold kneepoint, only the lowest sinusoid point is flattened.

Conversion should accept one or more levels, judge loudness by level rather than position, return every requested level, never give a louder level more gain than a softer one, and keep gain flat below threshold. Three ascending levels must correct as today.

The core of the problem is CorrectOverlappingTargets. It copies the dictionary keys into an array called sortedTargetLevels, but nothing sorts them, and then it reads positions 0, 1 and 2 as soft, moderate and loud. The returned dictionary is built from exactly those three entries. So the number of levels and their order are both hidden preconditions, and the only one that announces itself is having fewer than three keys, which throws IndexOutOfRangeException.

The silent case worries me more than the exception. Take four levels, 50, 65, 80 and 90, with gains of 20, 24, 26 and 22 at one frequency. Today the method returns 24, 24 and 24 for the first three, and 90 is simply absent. The summary on GetRealEarInsertionGainSpeechTargets admits this: the requested output levels are meant to be the key set of the result, yet only the first three come back. A caller that then looks up 90 gets a missing key far from the cause.

Order is the second trap. Suppose the levels arrive as 80, 65 and 50 with gains 10, 16 and 22, which is a perfectly healthy set with more gain for softer input. The present code treats 80 as soft and raises it to the larger of 10 and 16, and treats 50 as loud and lowers it to the smaller of 16 and 22. All three curves end up at 16, so the level dependence is wiped out. Ordered by level, nothing overlaps and the values should stay 10, 16 and 22.

I want to keep the rule that the moderate curve is the trusted one and the others bend towards it, because that decides the result for three levels. The obvious alternative is to start at the softest level and cap each louder one by its predecessor. For 20, 24 and 26 that gives 20, 20 and 20, where today's answer is 24, 24 and 24. That would shift ordinary prescriptions, so I rule it out and keep an anchor in the middle.

For the anchor I use the lower middle of the sorted levels, index (length - 1) / 2. With three levels that is index 1, as now. With four it is also index 1, so four ascending levels keep the values they get today for the first three and merely gain the fourth. With five it moves to index 2, the true middle, which for something like 40, 50, 65, 80 and 90 lands on 65 instead of 50. That does differ from the present choice, but today such a set loses its last two levels anyway, and anchoring on the second softest of five makes little sense.

From the anchor I walk outwards in both directions. Each softer level takes the larger of its own gain and the already corrected gain of its next louder neighbour; each louder level takes the smaller of its own and that of its next softer neighbour. Comparing against the corrected neighbour, rather than against the moderate curve every time, matters once there is more than one level on a side. With 65, 80 and 90 at gains 20, 15 and 17, a comparison with the moderate curve alone leaves 90 at 17, above 80 at 15. Walking outwards brings 90 down to 15.

For the four-level example above, the new code anchors on 65 at 24, raises 50 from 20 to 24, lowers 80 from 26 to 24, and then compares 90 at 22 with 24 and keeps 22. The three values that exist today are identical and the fourth is now present. With exactly three ascending levels, each side has one neighbour, and that neighbour is the untouched moderate curve, so the arithmetic is the same maximum and minimum as before.

The two directions differ only in whether the larger or the smaller gain wins, so one small helper takes Math.Max or Math.Min as its selector. It reads the frequencies from the target being corrected and pairs the values with that same target's definition. The present code takes the frequency order from the moderate target while attaching the soft and loud definitions, which is only right when all of them list frequencies in the same order. Using the target's own keys removes that dependency at no cost. The neighbour still has to hold every frequency of the target it is compared with.

I also want the result to enumerate in the order of the incoming dictionary, even though the work is done in sorted order. The kneepoint step takes its frequency set from the first target spectrum, so reshuffling entries could quietly change which spectrum supplies it. Rebuilding the dictionary over inputTargets.Keys at the end keeps that choice where it is. ApplyCompetitiveTargetExperienceOffset leaves keys alone, and its comment about entries being picked by position has to go, since loudness now comes from the level itself.

Opening the converter to more sinusoid levels exposes a second assumption, in the kneepoint construction. When the threshold lies at or above the lowest sinusoid level, only that lowest point is reset to the threshold gain. The comment there promises a gain curve that is flat below threshold, and that holds only if no other sinusoid level sits between the minimum and the threshold.

Say the sinusoid levels are 30, 40, 65 and 80 with gains 30, 28, 20 and 10, and the threshold is 45. If the interpolator is linear, the threshold gain is 26.4. The present lines set the point at 30 to 26.4 but leave 40 at 28, so the supposedly flat part rises to 28 and falls back again. With the new lines both 30 and 40 become 26.4. Where only the minimum lies below the threshold, as with 50, 65 and 80 and a threshold at 55, the same single point is reset as now. Three levels with two of them below the threshold do change, and the task asks for that.

The flattening loop writes to the sorted list while visiting its levels, and a SortedList enumerator objects to that, so I copy the matching levels to an array first. I keep equality inside the condition, since today a minimum that equals the threshold is also assigned the threshold gain. The separate minimumInputLevel variable then has no purpose. The speech kneepoint is read after this step, so it sees the fully flattened curve.

On small sets, one or two levels now pass the overlap correction: a single level is its own anchor, and with two the softer one is the anchor. An empty dictionary still fails with IndexOutOfRangeException when the anchor is looked up, which I leave alone, as there is nothing to convert. Whether the injected factory can build a curve from a single sinusoid level still has to be checked; a single output level does not depend on that. The converter's factory just passes the sinusoid targets and the interpolator factory to the constructor, and that signature does not move.

Tests should pin the three-level case first, 20, 24 and 26 becoming 24, 24 and 24. Then come the four-level case with 90 surviving at 22, the loudest-first case keeping 10, 16 and 22 along with its enumeration order, the chained case where 90 drops to 15, and sets of one and two levels. CorrectOverlappingTargets is internal and static, so these can probably be direct. The flattening needs a conversion with two sinusoid levels below a threshold, asserting equal gain at both.

@@ -49,10 +49,10 @@
         }
 
         /// <summary>
-        /// The first overlap correction needs at least three sinusoid entries. outputLevels becomes
-        /// the key set of the result, and the final correction needs at least three of those levels
-        /// and returns only the first three. Map hands each step the previous step's dictionary, so
-        /// the chain order is the processing order.
+        /// outputLevels becomes the key set of the result, and every requested level is returned.
+        /// Both overlap corrections rank their entries by level, so neither the sinusoid entries
+        /// nor outputLevels have to be sorted, but each needs at least one level. Map hands each
+        /// step the previous step's dictionary, so the chain order is the processing order.
         /// </summary>
         public IReadOnlyDictionary<int, Spectrum> GetRealEarInsertionGainSpeechTargets(IReadOnlyList<int> outputLevels,
             SpectrumDefinition outputSpectrumDefinition)
@@ -91,7 +91,8 @@
         /// <summary>
         /// The frequency set comes from the first target spectrum. First throws
         /// InvalidOperationException on an empty dictionary, but the preceding overlap correction
-        /// already requires three entries.
+        /// already requires at least one entry. That correction keeps the order of its input, so
+        /// the first entry here is also the first sinusoid target.
         /// </summary>
         private IReadOnlyDictionary<int, InputGainKneepoints> GetInputGainSpectrums(IReadOnlyDictionary<int, Spectrum> sinusoidRealEarInsertionGainTargets,
             IInterpolator fiftyDbElrotoSpeechSpectrumInterpolator)
@@ -111,9 +112,9 @@
         /// <summary>
         /// Points are keyed by input level in a SortedList, which keeps them ascending and throws
         /// on a repeated key, so each extra point is added only when its level is absent. Order
-        /// matters: sinusoid points are collected, the threshold kneepoint is inserted, the lowest
-        /// point is flattened, and only then is the speech kneepoint read from the curve as it
-        /// stands.
+        /// matters: sinusoid points are collected, the threshold kneepoint is inserted, all points
+        /// up to the threshold are flattened, and only then is the speech kneepoint read from the
+        /// curve as it stands.
         /// </summary>
         [SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1118:ParameterMustNotSpanMultipleLines", Justification = "This is using a clearer formatting for nested LINQ queries")]
         private InputGainKneepoints CreateInputGainKneepointsForFrequency(int frequency, IReadOnlyDictionary<int, Spectrum> sinusoidRealEarInsertionGainTargets,
@@ -127,7 +128,6 @@
                 inputGainPoints.Add(inputLevel, gainAtFrequency);
             }
 
-            double minimumInputLevel = inputGainPoints.Keys.Min();
             Tuple<double, double> thresholdPointOnTarget = CalculateThresholdKneepoint(frequency, inputGainPoints);
             double thresholdKneepinputLevel = thresholdPointOnTarget.Item1;
             double thresholdKneepointGain = thresholdPointOnTarget.Item2;
@@ -138,14 +138,17 @@
                 inputGainPoints.Add(thresholdKneepinputLevel, thresholdKneepointGain);
             }
 
-            // minimumInputLevel was taken before the threshold point was added. Example with
-            // sinusoid levels 50, 65 and 80: a threshold at 55 resets the 50 point to the
-            // threshold gain, so gain is flat from 50 to 55. A threshold at 28 leaves the 50 point
-            // unchanged and becomes the new lowest point.
-            if (thresholdKneepinputLevel >= minimumInputLevel)
-            {
-                //The gain at the minimum input level is set to the threshold kneepoint gain. This has the effect of flatlining the gain curve below threshold.
-                inputGainPoints[minimumInputLevel] = thresholdKneepointGain;
+            // Example with sinusoid levels 30, 40, 65 and 80: a threshold at 45 resets both the 30
+            // and the 40 point to the threshold gain, so gain is flat from 30 to 45. A threshold at
+            // 28 leaves every sinusoid point unchanged and becomes the new lowest point.
+            // The levels are copied because the list is written to inside the loop.
+            double[] levelsUpToThreshold = inputGainPoints.Keys
+                .Where(level => level <= thresholdKneepinputLevel)
+                .ToArray();
+            foreach (double levelUpToThreshold in levelsUpToThreshold)
+            {
+                //The gain at each of these input levels is set to the threshold kneepoint gain. This has the effect of flatlining the gain curve below threshold.
+                inputGainPoints[levelUpToThreshold] = thresholdKneepointGain;
             }
 
             //calculate speech-level assumption kneepoint
@@ -162,7 +165,7 @@
             }
             else
             {
-                // This curve already includes the threshold point and the flattened minimum.
+                // This curve already includes the threshold point and the flat part below it.
                 speechKneepointGain = _interpolatorFactory.CreateInterpolator(inputGainPoints.Keys.AsReadOnlyList(), inputGainPoints.Values.AsReadOnlyList())
                     .Interpolate(speechLevelKneepoinvalue);
             }
@@ -320,38 +323,60 @@
         //Competitive experience matching: scales all target curves by 0.6
         internal static IReadOnlyDictionary<int, Spectrum> ApplyCompetitiveTargetExperienceOffset(IReadOnlyDictionary<int, Spectrum> targetCurves)
         {
-            // Keys are unchanged. CorrectOverlappingTargets, which runs next, picks entries by
-            // their position in this dictionary's enumeration.
+            // Keys are unchanged. CorrectOverlappingTargets, which runs next, ranks the entries by
+            // these keys.
             return targetCurves.ToDictionary(keyValuePair => keyValuePair.Key, keyValuePair => keyValuePair.Value * 0.6);
         }
 
-        //Correct for overlapping gain at moderate targets
+        /// <summary>
+        /// Corrects overlapping gain so that no louder level gets more gain than a softer one. The
+        /// moderate target, the lower middle of the sorted levels, is kept as it is, and the
+        /// correction runs outwards from it. The result holds every input level in the order of
+        /// inputTargets. An empty dictionary throws IndexOutOfRangeException.
+        /// </summary>
         internal static IReadOnlyDictionary<int, Spectrum> CorrectOverlappingTargets(
             IReadOnlyDictionary<int, Spectrum> inputTargets)
         {
-            // Keys are taken in enumeration order without sorting, and the first, second and third
-            // are treated as soft, moderate and loud. Fewer than three keys throws
-            // IndexOutOfRangeException, and any later entries are left out of the result.
-            int[] sortedTargetLevels = inputTargets.Keys.ToArray();
-            Spectrum softTarget = inputTargets[sortedTargetLevels[0]];
-            Spectrum moderateTarget = inputTargets[sortedTargetLevels[1]];
-            Spectrum loudTarget = inputTargets[sortedTargetLevels[2]];
-
-            int[] moderateTargetFrequencies = moderateTarget.Keys.ToArray();
-            // Example at one frequency: soft 20, moderate 24 and loud 26 become 24, 24 and 24.
-            // Values follow the moderate target's frequencies but take the soft and loud
-            // definitions, so all three must list the same frequencies in the same order.
-            IReadOnlyList<double> correctedSoftTargetValues = moderateTargetFrequencies
-                .SelectToReadOnlyList(frequency => Math.Max(softTarget[frequency], moderateTarget[frequency]));
-            IReadOnlyList<double> correctedLoudTargetValues = moderateTargetFrequencies
-                .SelectToReadOnlyList(frequency => Math.Min(moderateTarget[frequency], loudTarget[frequency]));
-
-            return new Dictionary<int, Spectrum>
-            {
-                {sortedTargetLevels[0], new Spectrum(correctedSoftTargetValues, softTarget.Definition)},
-                {sortedTargetLevels[1], moderateTarget},
-                {sortedTargetLevels[2], new Spectrum(correctedLoudTargetValues, loudTarget.Definition)}
+            int[] sortedTargetLevels = inputTargets.Keys.OrderBy(level => level).ToArray();
+            // Three and four levels both give index 1, five levels give index 2.
+            int moderateIndex = (sortedTargetLevels.Length - 1) / 2;
+            int moderateLevel = sortedTargetLevels[moderateIndex];
+
+            var correctedTargets = new Dictionary<int, Spectrum>(sortedTargetLevels.Length)
+            {
+                {moderateLevel, inputTargets[moderateLevel]}
             };
+
+            // Each level is compared with its already corrected neighbour on the moderate side.
+            // Example at one frequency: 20, 24, 26 and 22 at levels 50, 65, 80 and 90 become 24,
+            // 24, 24 and 22.
+            for (int i = moderateIndex - 1; i >= 0; i--)
+            {
+                int level = sortedTargetLevels[i];
+                Spectrum louderNeighbour = correctedTargets[sortedTargetLevels[i + 1]];
+                correctedTargets.Add(level, CorrectAgainstNeighbour(inputTargets[level], louderNeighbour, Math.Max));
+            }
+
+            for (int i = moderateIndex + 1; i < sortedTargetLevels.Length; i++)
+            {
+                int level = sortedTargetLevels[i];
+                Spectrum softerNeighbour = correctedTargets[sortedTargetLevels[i - 1]];
+                correctedTargets.Add(level, CorrectAgainstNeighbour(inputTargets[level], softerNeighbour, Math.Min));
+            }
+
+            return inputTargets.Keys.ToDictionary(key => key, key => correctedTargets[key]);
+        }
+
+        /// <summary>
+        /// Values follow the target's own frequencies and definition. The neighbour must contain
+        /// each of these frequencies, in any order.
+        /// </summary>
+        private static Spectrum CorrectAgainstNeighbour(Spectrum target, Spectrum neighbour,
+            Func<double, double, double> selectGain)
+        {
+            IReadOnlyList<double> correctedValues = target.Keys.ToArray()
+                .SelectToReadOnlyList(frequency => selectGain(target[frequency], neighbour[frequency]));
+            return new Spectrum(correctedValues, target.Definition);
         }
     }
 }
